TextFileMonitor leaves out every line that has no text, so the index of a line does not match its position in the file once a blank line comes before it. Blank lines that separate blocks in a log also vanish from any display built on it. Users should be able to ask for blank lines to be kept, through a boolean property named KeepEmptyLines, off by default so that today's results stay as they are. Changing it while a file is being monitored should take effect without a restart: listeners get Reset for the old lines, then Added for the new ones.

The decision about blank lines sits in a single comparison. AppendLine in the read state gets the start and the end of a line and stores a record only if lnStart < lnEnd. A line with no characters has both values equal, so it fails the test and no record is made. The comment above the test says this openly: empty lines are not recorded. Nothing on the class lets a caller choose otherwise.

The example in that comment shows what it costs. For "ab\r\n\r\ncd\r\n" the present code gives the records (0,2) and (6,2). Count returns 2 and "cd" has index 1, although it is the third line of the file. Anything that shows line numbers, or compares an index with what a text editor displays, is off by one from there on, and the gap grows with each further blank line. A consumer cannot repair this afterwards, because no trace of the dropped line reaches it.

Recording blank lines unconditionally would be the shortest fix, but it would change Count and every index after a blank line for whoever uses the class today. Some users may well prefer the compact list. So I want a choice whose default is the present result, and false as the default value of a boolean gives exactly that.

For the shape of the option I take a property over a constructor argument. TextFileViewer creates its monitor with the parameterless constructor and hands it out through a Source property typed as TextFileMonitor, so a settable KeepEmptyLines can be reached from there without any change to the viewer. It also sits naturally beside FileName, which is set on the live object in the same manner. A constructor argument would serve only code that builds the monitor itself, and could not be altered later.

Because the property can change at any time, the monitor thread has to notice. An index built under one choice is worthless under the other: every index after the first blank line shifts. The existing fRebuild flag is the right tool, since its block already clears the lines, closes the reader and puts nLastSize back to -1, so that the file is read again from its first character. I only need one more reason to raise it, placed just before the flag is tested, so that the same pass performs the rebuild. Listeners then get the Reset and Added notifications that they have to handle for other causes anyway.

The read state needs its own copy of the choice instead of looking at the live property for each line. If it consulted the live value, a caller flipping the property in the middle of a read would leave an index with blank lines in one half and none in the other. With a copy that is assigned only inside the rebuild block, right after the reader is closed, each index follows one rule from start to end. The copy also answers the question of whether a rebuild is due: the thread compares it with the property, and a caller who sets the value it already has triggers nothing.

A long file deserves some care. The read loop takes batches of five lines and continues while batches come back non-empty. If the check stood only at the top of a pass, a change made early in a big file would wait until the whole file had been indexed under the old choice, only to be thrown away. So I look again after each AppendLines call, and on a difference set fRebuild and leave the loop. Setting the flag there, and not merely breaking out, matters: if the caller flips the property back before the next pass begins, the comparison at the top finds no difference, and without the flag the unread rest of the file could be lost from the index.

The property is written by a caller's thread and read by the monitor thread, so I make the field behind it volatile. A single boolean has no intermediate state, so I see no need to take the lock for it. The lock guards the line list, and the setter does not touch that list.

In AppendLine the relaxed condition has to be equality, not the absence of the test. The start can lie past the end: in "a\r\r\n" the second CR is at position 2, while the next line is probably taken to start at 3, two characters after the first CR. Storing that would narrow a length of -1 to ushort and produce 65535. I therefore accept lnStart == lnEnd only when blank lines are wanted, and go on rejecting a start beyond the end under either setting.

With the option on, "ab\r\n\r\ncd\r\n" gives (0,2), (4,0) and (6,2), so Count returns 3 and "cd" moves to index 2. A file that begins with a blank line, "\r\nab\r\n", gives only (2,2) today and gives (0,0) followed by (2,2) with the option on. With the option off both inputs produce the records they produce now, since the equality branch then yields false.

One point outside the recording step still has to be checked: a record of length zero must come back from the indexer as an empty string, and not as the marker text for a line that is not loaded. Reading zero characters probably yields exactly that, as an empty string differs from null, but it is worth confirming with a real file rather than assuming it.

A test should pin down the default first: the sample text gives two lines, with "cd" at index 1. Then the same text with KeepEmptyLines set before the file name gives three lines, the middle one an empty string. A third case sets the property while the file is already indexed and expects a Reset followed by Added events, ending at a count of 3, and then the way back to 2. The "a\r\r\n" input belongs there too, with one line under both settings.

@@ -3,7 +3,8 @@
  * line text only when a line is asked for. The monitor thread (ThreadMain) checks the file size
  * and waits on a FileSystemWatcher. Through _FileState it reads newly appended lines as character
  * offsets and lengths, appends them under _syncLock and raises Changed with a TextSourceChange. A
- * shrink, deletion, rename or switch to another file clears the index and raises Reset. The
+ * shrink, deletion, rename, switch to another file or change of KeepEmptyLines clears the index
+ * and raises Reset. The
  * indexer takes the same lock and calls CheckLoaded, which slides a window of loaded text around
  * the requested line and reopens the file to read any missing text.
  */
@@ -256,6 +257,12 @@
         /// </summary>
         string strFileName_;
 
+        /// <summary>
+        /// Backs KeepEmptyLines. It is written by the caller's thread and read by the monitor
+        /// thread, hence volatile; ThreadMain compares it with the choice the index was built with.
+        /// </summary>
+        volatile bool _fKeepEmptyLines = false;
+
         List<_Line> _lstLines;
         /// <summary>
         /// _blkLinesTotal covers all indexed lines, _blkLinesLoaded covers the lines whose text may
@@ -384,12 +391,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether lines without any text get an index of their own. With false, the
+        /// default, they are left out, so an index can be lower than the line's position in the
+        /// file. With true they are counted and returned as empty strings.
+        /// The value may be set before or after Start. When it changes while a file is monitored,
+        /// the monitor thread notices on its next pass, about a second later at most when the file
+        /// is idle, raises Reset for the old lines and indexes the file again from the beginning.
+        /// </summary>
+        public bool KeepEmptyLines
+        {
+            get { return _fKeepEmptyLines; }
+            set { _fKeepEmptyLines = value; }
+        }
+
         public int Count
         {
             get
             {
-                // Counts every indexed line, including lines whose text is not loaded; it throws
-                // once Dispose has set the list to null.
+                // Counts every indexed line, including lines whose text is not loaded. Empty lines
+                // are among them only with KeepEmptyLines. It throws once Dispose has set the list
+                // to null.
                 lock (_syncLock)
                     return _lstLines.Count;
             }
@@ -631,6 +653,11 @@
                             fRebuild = true;
                         }
 
+                        // The index was built with the other choice about empty lines, so its line
+                        // numbers are no longer valid.
+                        if (fssLine._fKeepEmptyLines != _fKeepEmptyLines)
+                            fRebuild = true;
+
                         // Old lines have been invalidated.
                         if (fRebuild)
                         {
@@ -639,6 +666,9 @@
                             // the first character.
                             ResetLines();
                             fssLine.Close();
+                            // Taken over only here, while no reader is open, so that one index
+                            // never mixes both choices.
+                            fssLine._fKeepEmptyLines = _fKeepEmptyLines;
                             nLastSize = -1;
                             fRebuild = false;
                         }
@@ -717,6 +747,16 @@
                             while (alNewLines.Length > 0)
                             {
                                 AppendLines(alNewLines);
+
+                                // KeepEmptyLines was changed during the read, so the rest of the
+                                // file is not indexed with the old choice. The rebuild also
+                                // discards the length recorded below.
+                                if (fssLine._fKeepEmptyLines != _fKeepEmptyLines)
+                                {
+                                    fRebuild = true;
+                                    break;
+                                }
+
                                 alNewLines = fssLine.ReadNewLines(5);
                             }
 
@@ -823,6 +863,13 @@
 
             readonly List<_Line> _lstNewLines;
 
+            /// <summary>
+            /// Whether AppendLine records lines without text. This is the monitor's KeepEmptyLines
+            /// as it was when the index was last rebuilt. It must not change while a file is being
+            /// read, and Reset leaves it alone.
+            /// </summary>
+            public bool _fKeepEmptyLines;
+
             #endregion Fields
 
             public _FileState()
@@ -934,9 +981,17 @@
 
             bool AppendLine(long lnStart, long lnEnd)
             {
-                // Empty lines are not recorded. For example, "ab\r\n\r\ncd\r\n" gives lines (0,2)
-                // and (6,2), and the empty line at 4 is not counted.
-                if (lnStart < lnEnd)
+                bool fRecord = lnStart < lnEnd;
+
+                // Empty lines are recorded only on request. For example, "ab\r\n\r\ncd\r\n" gives
+                // lines (0,2) and (6,2) by default, and (0,2), (4,0) and (6,2) when empty lines
+                // are kept.
+                if (lnStart == lnEnd)
+                    fRecord = _fKeepEmptyLines;
+
+                // A start past the end is never a line. It occurs when a CR directly follows
+                // another CR, as in "a\r\r\n", where the second CR is at 2 and the start at 3.
+                if (fRecord)
                 {
                     // The length is narrowed to ushort, so values above 65535 wrap around when
                     // stored.
